When the genetic search runs with EliteCount at 0, Fittest can end up holding a worse genome than one the search already scored. Only the last generation decides the winner, so a good result found early and not carried forward is forgotten. Fittest should always give the genome with the lowest result met in any generation, followed by that result. Otherwise a search without elites can answer with something poorer than its own random start. Runs that keep at least one elite must return exactly what they return today, and no extra calculations should be spent.

The search is meant to find a minimum, and Fittest is described as the best genome after Calculation. What the closing lines really do is sort the population that is left after the loop and copy its index 0, with fitness[0] as the result. That is the best genome of the last generation, which is a weaker promise than the best genome of the search.

The two always coincide when the elite is not empty. The elites are the first eliteCount entries after the sort, so with one or more of them the lowest result so far travels into the next generation. But eliteCount is clamped with Math.Max(0, options.EliteCount), so zero is an accepted value, and a negative value ends up as zero too. In that case every genome of the next generation is a new child, and nothing ensures that any of them scores as well as the one that was dropped.

A small example shows it. Take a population of 2, one generation and EliteCount 0, and let the calculation return 3.0 and 1.5 for the random genomes and then 2.2 and 4.0 for the children. Today the final sort sees only 2.2 and 4.0, so Fittest carries the first child and 2.2, although 1.5 was already known. With the new lines the sort at the start of the generation records the genome with 1.5, the final sort finds 2.2, which is not lower or equal, and Fittest carries the genome with 1.5.

One way out would be to raise the lower clamp from 0 to 1, so that an elite always exists. I reject that because it changes the search itself: somebody who sets zero elites probably wants a population that is free to move, and a forced elite would alter every later generation. Remembering the best on the side leaves the evolution alone and only corrects what is reported. It draws nothing from the random generator and calls the calculation no extra time, so a given seed walks through the same genomes as before.

The natural moment to remember is right after a sort, when index 0 holds the lowest result. The loop sorts at the start of each generation and there is one more sort after the loop, so between them every population passes through a sort, including the random one and the last one. With a generation count of 0 only the final sort runs, and that is enough. Since both places need the same two steps, I put sorting and recording together in one private helper, SortAndKeepBest.

The comparison has to be lower or equal, not strictly lower. With elites the final population contains the lowest result ever met, so equality holds at the end and the helper records population[0] of the last generation, the very genome that is copied today. A strict comparison would keep an earlier genome with the same score, and a plateau in the calculation could then change the answer of existing runs. Equality also covers a search in which every result is invalid: those scores are double.MaxValue, the starting value of bestResult, so a genome is still recorded and the copy into Fittest does not meet a null array.

I keep a reference to the winning genome instead of a copy. That is safe as long as a scored genome is never changed afterwards, which is how the population is handled: children are built in new arrays and elites keep theirs as they are. The layout of Fittest stays the same, genes first and the result at index genomeCount. Its summary should now say that the winner is taken over all generations.

A test should script the calculation with the four results above and expect 1.5 at the end of Fittest, together with the genes passed in the second call. The same script with EliteCount 1 needs only one child, and it gives 1.5 both before and after. A third case returns NaN throughout and expects double.MaxValue in the last slot without an exception.

@@ -56,7 +56,9 @@
         }
 
         /// <summary>
-        /// The best genome after Calculation, followed by its result at index GenomeCount.
+        /// The genome with the lowest result of all generations after Calculation, followed by
+        /// that result at index GenomeCount. It need not belong to the last generation: without
+        /// elites the search can move away from it.
         /// </summary>
         public double[] Fittest { get; private set; }
 
@@ -87,6 +89,10 @@
             int eliteCount = Math.Min(Math.Max(0, options.EliteCount), populationCount);
             double[][] population = new double[populationCount][];
             double[] fitness = new double[populationCount];
+            // The lowest result met so far and its genome, kept apart from the population because
+            // an elite count of 0 carries nothing over to the next generation.
+            double[] bestGenome = null;
+            double bestResult = double.MaxValue;
             for (int i = 0; i < populationCount; i++)
             {
                 population[i] = new double[genomeCount];
@@ -100,9 +106,9 @@
             }
             for (int generation = 0; generation < options.GenerationCount; generation++)
             {
-                // Sorts the scores ascending and moves each genome along with its score, so index
-                // 0 holds the lowest result and elites are the first eliteCount entries.
-                Array.Sort(fitness, population);
+                // After the sort the elites are the first eliteCount entries. The best genome is
+                // recorded here, before the population is replaced.
+                SortAndKeepBest(fitness, population, ref bestGenome, ref bestResult);
                 double[][] next = new double[populationCount][];
                 double[] nextFitness = new double[populationCount];
                 for (int i = 0; i < populationCount; i++)
@@ -125,12 +131,34 @@
                 // Reports the fraction done, for example 0.02 after the first of 50 generations.
                 DoProgress?.Invoke((generation + 1.0) / options.GenerationCount);
             }
-            Array.Sort(fitness, population);
+            // The last generation has not been looked at yet.
+            SortAndKeepBest(fitness, population, ref bestGenome, ref bestResult);
             // The genes come first and the score is stored at index genomeCount, one past the last
             // gene.
             Fittest = new double[genomeCount + 1];
-            Array.Copy(population[0], Fittest, genomeCount);
-            Fittest[genomeCount] = fitness[0];
+            Array.Copy(bestGenome, Fittest, genomeCount);
+            Fittest[genomeCount] = bestResult;
+        }
+
+        /// <summary>
+        /// Sorts a scored population by result and records its first genome as the best one,
+        /// unless an earlier generation gave a lower result.
+        /// </summary>
+        private static void SortAndKeepBest(double[] fitness, double[][] population,
+            ref double[] bestGenome, ref double bestResult)
+        {
+            // Sorts the scores ascending and moves each genome along with its score, so index 0
+            // holds the lowest result.
+            Array.Sort(fitness, population);
+            // On equal results the later generation wins, so a search with elites reports the
+            // first genome of its last generation. Equality also records a genome when all
+            // results are invalid, that is double.MaxValue.
+            if (fitness[0] <= bestResult)
+            {
+                // No copy is needed: a genome is not changed any more once it has been scored.
+                bestGenome = population[0];
+                bestResult = fitness[0];
+            }
         }
 
         private double Evaluate(double[] genome)
